When the party runs off screen there is no way to learn that it has finished. The leaving animation starts several staggered tweens and returns at once. A caller that wants to continue after the last hero is hidden has to copy the timings, and those timings exist only as bare numbers inside the animation. Bringing the party back while it is still leaving is also broken: tweens that are still running move heroes away again and hide them after they have been shown.

The wanted behaviour:
- Callers can pass an action that runs once, after the whole party has left.
- Callers can ask whether the party is still leaving.
- Bringing the party back cancels any leaving that has not finished.

Right now AnimatePartyLeaving loops over partyList and schedules three things for each hero, the first two delayed by i * 0.3f and the third by i * 0.3f + 0.5f. The first is a DOVirtual.DelayedCall that starts the run state. The second is a 0.5 s DOMoveX to 1. The third is a 0.3 s DOMoveY to 1.86, whose OnComplete stops running and deactivates the hero. The method returns as soon as everything is queued. Nothing records when the last OnComplete fires. A caller that wants to open the next screen or start the enemy's entrance after the party is gone has to work out 0.3 * (n - 1) + 0.8 itself from numbers written inline.

The timings live only as literals inside the chain. So I am pulling them out into three constants: the step delay, the run duration and the drop duration. The leaving animation uses the constants, and the existing comment about the timings stays true. The values are exactly the present ones, so the motion does not change.

For the notification I am keeping a count of heroes still leaving. The leaving call sets it to partyList.Count, and each OnComplete of the y move lowers it by one. When it reaches zero, a small FinishLeaving helper takes the stored callback, clears the field and invokes it. That way the callback runs once even if something re-enters. An empty party has no tween to finish, so the callback is invoked straight away rather than never.

I considered returning a DOTween Sequence. It would mean rebuilding the animation around one timeline, and the caller would own a tween it could kill or pause and leave the heroes half out. A plain callback plus an IsPartyLeaving property is enough for "continue when done". It also keeps the animation itself unchanged.

The timing is the part that really needs care. At present, if AnimatePartyEntering runs while the party is leaving, say at 0.7 s with three heroes, it reactivates every hero and zeroes its local position. The tweens keep going, though:
- Hero 0's y move completes at 0.8 s and hides it again.
- Hero 1 finishes its x move at 0.8 s, drops until 1.1 s, and is hidden.
- Hero 2 is still running and is hidden at 1.4 s.

So all three end up hidden after entering. With a callback added, the leaving callback would then fire after the party had come back. To avoid that, every leaving tween gets SetId(this), including the delayed run call. AnimatePartyEntering starts with DOTween.Kill(this), which kills without completing, so no OnComplete runs. It then resets the counter and drops the pending callback. A hero caught mid-run had SetRunState(true) without the matching false. SetBattleState, which entering already calls, probably resets that animation state; this still has to be checked on UnitHero. The same kill happens at the start of the leaving call itself. A second leaving call would otherwise let the first call's completions lower the new counter and fire the new callback early.

Callers that call AnimatePartyLeaving with no arguments today, probably BattleController, must keep compiling. If IBattleSide happens to declare the parameterless form, an optional parameter would no longer implement it. So I am keeping a parameterless overload that forwards null, and the new form takes an Action. Action is in System, which is already imported, and DOTween.Kill and SetId come from DG.Tweening, which is also already imported. The shadow indexing by list position is untouched, so partyShadows still needs at least as many entries as partyList.

Two examples show the new behaviour.
- A party of three leaving with a callback: the heroes leave exactly as now, the third is hidden at 1.4 s, IsPartyLeaving becomes false at that moment, and the callback runs once.
- An empty party: IsPartyLeaving is false throughout, and the callback runs before AnimatePartyLeaving returns.

In the interrupted case, entering at 0.7 s leaves all three heroes visible at their parents, and the callback never runs.

A test should pin down four things:
- The callback fires once and only after the last hero is deactivated.
- It fires immediately for an empty party.
- Calling AnimatePartyEntering mid-leave keeps every hero active after the old timings have passed, and the callback never runs.
- Calling leaving twice in a row fires only the second callback, once.

@@ -21,7 +21,15 @@
         [SerializeField] private Transform[] partyPositions;
         [SerializeField] private SpriteRenderer[] partyShadows;
 
+        // Timing of the leaving animation: each hero starts LeaveStepDelay after the previous one,
+        // runs for LeaveRunDuration and then drops for LeaveDropDuration before it is hidden.
+        private const float LeaveStepDelay = 0.3f;
+        private const float LeaveRunDuration = 0.5f;
+        private const float LeaveDropDuration = 0.3f;
+
         private List<UnitHero> partyList = new List<UnitHero>();
+        private Action onPartyLeft;
+        private int heroesStillLeaving;
         /// <summary>
         /// Set by Init and called with a hero's unit type and the free party position; the result
         /// is cast to UnitHero.
@@ -151,22 +159,47 @@
 
         public void AnimatePartyLeaving()
         {
+            AnimatePartyLeaving(null);
+        }
+
+        /// <summary>
+        /// Runs the heroes off screen one after another. onLeft is called once, after the last hero
+        /// has been hidden, or right away when the party is empty; it is dropped if
+        /// AnimatePartyEntering or another AnimatePartyLeaving runs first.
+        /// </summary>
+        public void AnimatePartyLeaving(Action onLeft)
+        {
+            DOTween.Kill(this);
+            onPartyLeft = onLeft;
+            heroesStillLeaving = partyList.Count;
+
+            if (heroesStillLeaving == 0)
+            {
+                FinishLeaving();
+                return;
+            }
+
             for (int i = 0; i < partyList.Count; i++)
             {
                 var unit = partyList[i];
+                float startDelay = i * LeaveStepDelay;
 
                 // Each hero starts 0.3 s after the previous one: with i = 2 it starts running at
                 // 0.6 s, reaches x = 1 at 1.1 s and is hidden after the y move at 1.4 s.
-                DOVirtual.DelayedCall(i * 0.3f, () =>
+                DOVirtual.DelayedCall(startDelay, () =>
                 {
                     unit.SetRunState(true);
-                });
-
-                unit.transform.DOMoveX(1, 0.5f).SetDelay(i * 0.3f);
-                unit.transform.DOMoveY(1.86f, 0.3f).SetDelay(i * 0.3f + 0.5f).OnComplete(() =>
+                }).SetId(this);
+
+                unit.transform.DOMoveX(1, LeaveRunDuration).SetDelay(startDelay).SetId(this);
+                unit.transform.DOMoveY(1.86f, LeaveDropDuration).SetDelay(startDelay + LeaveRunDuration).SetId(this).OnComplete(() =>
                 {
                     unit.SetRunState(false);
                     unit.gameObject.SetActive(false);
+
+                    heroesStillLeaving--;
+                    if (heroesStillLeaving == 0)
+                        FinishLeaving();
                 });
 
                 // Shadows are indexed by list position, so partyShadows needs at least as many
@@ -175,8 +208,22 @@
             }
         }
 
+        private void FinishLeaving()
+        {
+            heroesStillLeaving = 0;
+            Action callback = onPartyLeft;
+            onPartyLeft = null;
+            callback?.Invoke();
+        }
+
         public void AnimatePartyEntering()
         {
+            // Stops a leaving that is still running, so no hero is moved or hidden afterwards and
+            // its callback is never called.
+            DOTween.Kill(this);
+            heroesStillLeaving = 0;
+            onPartyLeft = null;
+
             for (int i = 0; i < partyList.Count; i++)
             {
                 partyList[i].gameObject.SetActive(true);
@@ -189,5 +236,11 @@
         }
 
         public bool IsReadyToBattle => true;
+
+        /// <summary>
+        /// True from AnimatePartyLeaving until the last hero has been hidden, or until
+        /// AnimatePartyEntering cancels the leaving.
+        /// </summary>
+        public bool IsPartyLeaving => heroesStillLeaving > 0;
     }
 }
